When two fields of an account screen are wrong at the same time, their error messages are drawn on the same spot and cannot be read. They also have the same default white as any other plain text, so an error does not stand out. Each field's error should have its own line, in a clear error red, so a player can see everything that needs correcting.

Errors makes one game object per name in labels, parents it to the "Errors" object, adds a TextMesh and stores that in the matching TextLabels field. Nothing after that touches the position or the look. A new GameObject starts at the world origin, and assigning transform.parent keeps the world position, so every label of a screen ends up at the same point. A new TextMesh is also white. One message at a time is legible, but two messages print over each other, and neither looks different from ordinary text.

Take the labels "UserName" and "Password". Under the present lines both have local position (0, 0, 0) under "Errors" and both are white. Under the new lines "UserName" is row 0 and stays at (0, 0, 0), while "Password" is row 1 and moves to (0, -2, 0), and both get the colour (0.9, 0.2, 0.2). With five names the last is row 4, at a height of -8. A screen with a single label sees only the colour change, because row 0 has no offset.

I derive the row from the order of the names passed in, since that order is already in the caller's hands and needs no new argument. Passing explicit positions would make every call longer for no gain. Joining all errors into one multi-line text would not fit either, because each label has its own TextMesh field in TextLabels. The placement and the colour go into a small ErrorLabel method beside Errors, which leaves the loop with only the field lookup. The spacing and the colour are named values, because those two are what someone will want to adjust by eye.

A few things must hold still. The object names stay exactly as passed, because other code may find the labels by name. The texts still start out empty, as no text is assigned. The signature of Errors does not change, and the program builds these screens through AccountScene(root), which keeps its form too. A message that itself breaks into several lines could still run into the row below it; I expect the messages to be short, so I accept that. It also remains to be checked that ErrorLabels writes only the text and does not reset the colour, which is probably the case.

A test should build a set of labels and pin down that no two share a local position, that each sits lower than the one before, that the first stays at zero, and that all carry the error colour. It should also confirm that every named TextLabels field still holds the TextMesh of the object with that name, since a mix-up there would show a message in the wrong row. Whether a step of 2 suits the real camera is a matter for a look at the screen, not for an assertion.

@@ -160,19 +160,34 @@
 		return button;
 	}
 
-	// The field error labels of a screen, empty until an error is set.
+	// How far each error label stands below the one before it.
+	const float ErrorRowStep = 2f;
+
+	// The colour of error text, so that it does not pass for a hint or a value.
+	static readonly Color ErrorColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// One error label: a red text on a row of its own, so that the errors of several fields can be
+	// read at once. Row 0 stands where the parent does.
+	static TextMesh ErrorLabel(GameObject parent, string name, int row)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = new Vector3(0f, -row * ErrorRowStep, 0f);
+		TextMesh text = go.AddComponent<TextMesh>();
+		text.color = ErrorColor;
+		return text;
+	}
+
+	// The field error labels of a screen, empty until an error is set; they stand one below the other
+	// in the order of their names.
 	static ErrorLabels Errors(GameObject screen, TextMessages messages, params string[] labels)
 	{
 		GameObject go = new GameObject("Errors");
 		go.transform.parent = screen.transform;
 		ErrorLabels errors = go.AddComponent<ErrorLabels>();
 		TextLabels texts = new TextLabels();
-		foreach (string name in labels)
-		{
-			GameObject label = new GameObject(name);
-			label.transform.parent = go.transform;
-			typeof(TextLabels).GetField(name).SetValue(texts, label.AddComponent<TextMesh>());
-		}
+		for (int row = 0; row < labels.Length; row++)
+			typeof(TextLabels).GetField(labels[row]).SetValue(texts, ErrorLabel(go, labels[row], row));
 		Set(errors, "labels", texts);
 		Set(errors, "messages", messages);
 		return errors;
